An article line on a work order holds both the estimated and the used number of articles, but only the estimate is carried through to money. There is no amount for what was actually used, neither as a number nor as report text, and nothing shows how far the used quantity strays from the estimate. Anyone following up a finished work order has to work that out by hand.

Article lines should offer the used amount, its English or Norwegian total text, and a signed quantity deviation text. Existing values and texts must stay as they are.

The class carries NoOfArticlesUsed next to NoOfArticlesEstimated, and it already turns the used quantity into text through NoOfArticlesUsedText. That is where it stops. EstimatedAmount multiplies the looked-up article price by NoOfArticlesEstimated, and EstimatedAmountText multiplies UnitAmount by the same quantity, but no counterpart starts from NoOfArticlesUsed. A report that wants to show what the articles came to has to do the multiplication itself, and the wording of the total with it.

The first thing to settle is which price the used figures rest on, because the estimated pair does not use one source. The number goes through GetArticlePrice(Code), while the text uses UnitAmount. I keep that split for the used pair: ArticlesUsedAmount takes the looked-up price and ArticlesUsedAmountText takes UnitAmount. The used number is then comparable with the estimated number, and the used text with the estimated text. Using a single price for both new members looks tidier, but one of the two comparisons would then mix a price difference into what should be a pure quantity difference.

Unifying the price for all four members is the other temptation. I leave it alone, because it could change what EstimatedAmount or EstimatedAmountText gives today whenever UnitAmount differs from the looked-up price, and nobody asks for that here. The comments on the new members say which price each uses, so the split is at least not a surprise.

The total text needs the same language choice that EstimatedAmountText makes inline: suffix "en" gives "Total ", anything else gives "Totalt ". Copying that branch into a second property would leave two places to keep in step. The class already has a pattern for this in ArticleText, a private property that returns a format string such as "{0} stk". I add TotalText in the same shape, returning "Total {0:n}" or "Totalt {0:n}", and let both amount texts format through it. I prefer that to a helper method taking a decimal, since it matches the neighbouring code and puts no demand on the exact type of UnitAmount.

EstimatedAmountText must come out the same after that. Today it concatenates the label with string.Format("{0:n}", value); afterwards the label sits inside the format string, and the number goes through the same n specifier under the same current culture. With 4 estimated articles at a UnitAmount of 12.5, suffix "en" and an English culture with two decimals, the present lines give "Total 50.00" and the new ones give "Total 50.00" as well. With any other suffix the label is "Totalt " in both versions.

For the same line with 6 articles used, there is no amount for the 6 at present. With the new members, ArticlesUsedAmountText gives "Total 75.00", and ArticlesUsedAmount gives 75 in value provided the looked-up price is also 12.5. If the lookup returned 13 instead, the number would be 78 while the text stayed at 75.00, which is the same gap the estimated pair shows in that situation.

The deviation is a quantity text, used minus estimated, formatted through ArticleText so it reads like its neighbours. Six used against four estimated gives "+2 stk" in Norwegian. The plus sign has to be put in front explicitly, since a positive decimal prints without one, and a bare "2 stk" next to two other quantities would not say which way it points. A shortfall already carries its minus from the number formatting: 3 used against 4 gives "-1 stk" under a culture whose negative sign is a plain hyphen. Equal quantities give zero with no sign, because only a value above zero gets the plus.

A work order where nothing is registered as used shows a deviation equal to the whole estimate with a minus, and a used total of zero. I consider that correct arithmetic and do not suppress it; whether a report should print the text before the work is done is a decision for the report. Decimal places follow the stored values, as they do in the existing quantity texts, so 6.00 minus 4.00 prints as "+2.00 stk".

The new public members only have getters, so nothing that fills an article line needs to supply them. The database handler builds these objects with ToList<ResourceArticles> and an article mapping, and that mapping probably names the columns it sets, so extra read-only properties should not disturb it. It still has to be checked that the base class Resource has no member with one of the new names. The header comment also needs a touch, since it names EstimatedAmount alone as resting on the looked-up price.

Tests should pin down EstimatedAmountText for "en" and for another suffix, to prove the shared format changes nothing. For the new members I would cover a line with more used than estimated, one with fewer and one with equal quantities, and a case where UnitAmount differs from the looked-up price, so that the number and the text are each tied to their own source. The culture should be fixed in those tests, because both the decimal separator and the negative sign depend on it.

@@ -1,7 +1,7 @@
 /*
- * Article line of a work order. Name, StoreCode and the price behind EstimatedAmount are looked up
- * by Code through the inherited handler on each read. The text properties build English or
- * Norwegian strings depending on the handler's language suffix.
+ * Article line of a work order. Name, StoreCode and the price behind EstimatedAmount and
+ * ArticlesUsedAmount are looked up by Code through the inherited handler on each read. The text
+ * properties build English or Norwegian strings depending on the handler's language suffix.
  */
 using ElvoVel.BaseReport.Database;
 using ElvoVel.WorkOrderReport.Database;
@@ -40,6 +40,19 @@
                     return "{0} stk";
             }
         } 
+        /// <summary>
+        /// Format for the amount texts. Any suffix other than "en" selects the Norwegian text.
+        /// </summary>
+        private string TotalText
+        {
+            get
+            {
+                if (WorkOrderReportDatabaseHandler.GetLangSuffix() == "en")
+                    return "Total {0:n}";
+                else
+                    return "Totalt {0:n}";
+            }
+        }
         public string NoOfArticlesEstimatedText
         {
             get
@@ -52,6 +65,18 @@
             get
             {
                 return string.Format(ArticleText, NoOfArticlesUsed);
+            }
+        }
+        /// <summary>
+        /// Used minus estimated quantity. A plus sign is written when more articles were used than
+        /// estimated, for example "+2 stk" for 6 used against 4 estimated.
+        /// </summary>
+        public string NoOfArticlesDeviationText
+        {
+            get
+            {
+                var deviation = NoOfArticlesUsed - NoOfArticlesEstimated;
+                return (deviation > 0 ? "+" : "") + string.Format(ArticleText, deviation);
             }
         }
 
@@ -71,11 +96,17 @@
         {
             get
             {
-                var value = NoOfArticlesEstimated * UnitAmount;
-                if (WorkOrderReportDatabaseHandler.GetLangSuffix() == "en")
-                    return "Total " + string.Format("{0:n}", value);
-                else
-                    return "Totalt " + string.Format("{0:n}", value);
+                return string.Format(TotalText, NoOfArticlesEstimated * UnitAmount);
+            }
+        }
+        /// <summary>
+        /// Uses UnitAmount like EstimatedAmountText, so the two texts differ only by quantity.
+        /// </summary>
+        public string ArticlesUsedAmountText
+        {
+            get
+            {
+                return string.Format(TotalText, NoOfArticlesUsed * UnitAmount);
             }
         }
         public override decimal EstimatedAmount
@@ -85,6 +116,17 @@
                 return WorkOrderReportDatabaseHandler.GetArticlePrice(Code) * NoOfArticlesEstimated;
             }
         }
+        /// <summary>
+        /// Uses the price looked up for Code like EstimatedAmount, so the two amounts differ only
+        /// by quantity.
+        /// </summary>
+        public decimal ArticlesUsedAmount
+        {
+            get
+            {
+                return WorkOrderReportDatabaseHandler.GetArticlePrice(Code) * NoOfArticlesUsed;
+            }
+        }
 
         public ResourceArticles()
         {
